The effect list lets the player toggle a padlock on every row, and nothing in it reflects how many rows may be held at once. With the allowed number already locked, the remaining open padlocks still look usable and still report clicks.

Let the owner of the list set a maximum through `SetLockLimit(int limit)`, with a negative value meaning no limit. Once that many visible rows are locked, the open padlocks should look dimmed and ignore clicks, while locked rows can still be released. Lists that never set a limit must behave as they do today.

Today the list pushes lock state down in one direction only. `SetLock` walks the rows and tells each one whether `lockList` contains its index, and the row answers by choosing between the sprites "icon_suozi" and "icon_suozikai". Nothing keeps the result: the row has no field saying that it is locked, and the list never counts how many rows are. The click handler on the padlock calls `callback.OnLockEffect(index)` unconditionally.

The gap is therefore in presentation as much as in input. If the rules of a screen allow only so many held effects, the list has no way to say so. An open padlock that would be refused looks exactly like one that would work, and the player learns the difference only after the click, from whatever the callback probably does with it. I want the list to carry that rule when it is given one.

Take four rows and locks on 0 and 3, where the screen allows two. Under the present lines rows 1 and 2 show "icon_suozikai" in their normal colour, and a click on row 1 calls `OnLockEffect(1)`. With a limit of 2, the count of locked rows is 2, the test `lockedCount < m_lockLimit` is false, and rows 1 and 2 are drawn at half brightness. A click on row 1 then does nothing, while a click on row 0 still calls `OnLockEffect(0)`, so the player can release it.

That last point is the one I most want to get right. The limit restricts adding a lock, never removing one. A row's padlock is usable if the row is locked or if more locks are allowed, and I use that single condition both for the colour and for the click, so the two cannot disagree. It also covers a list that arrives over the limit: with three locks and a limit of 2, all three can still be released and only the open ones are dimmed.

I considered leaving the rule to the callback, since it already receives every click and could refuse there. That can stop the lock but cannot make the icon look unavailable, because the sprite belongs to the row. I also considered hiding the open padlocks once the limit is reached, but `ShowLock` already means something else by hiding, namely that locking does not apply to this list at all. Dimming keeps the two meanings apart, and it leaves the icon's active state to `ShowLock` alone.

The limit is an absolute number, not a count of rows that must stay free. A screen that wants at least one effect free can pass its row count minus one, and a screen with a fixed allowance can pass that directly. A negative value means no limit and is the default, so zero keeps its natural meaning: nothing new can be locked, and every open padlock is dimmed.

The count has to follow the rows on screen and not everything in the pool. The relayout comment in `Refresh` speaks of rows being hidden, and a hidden row keeps the lock flag it last received. Suppose five rows, a limit of 2 and locks on 0 and 4, followed by a `Refresh` with three effects. Counting the pool would give 2 and dim rows 1 and 2 for a lock nobody can see. Counting only the first `effects.Count` rows gives 1, so they stay usable. If the fifth effect comes back, row 4 counts again and the open rows dim.

For that reason the calculation runs in three places: when the limit is set, when the locks are set, and at the end of `Refresh`. Where `SetLockLimit` falls among those calls then does not matter to the owner. Setting the limit before any rows exist simply stores it, since the shown count is 0 and both loops are empty. The `Refresh` call comes after the loop that fills the rows, so rows just created pick up the right state as well. The indexing is safe there because that loop has just touched the same range.

I do not make the list remember `lockList` and replay it to rows created later. That would change what a new row shows after an earlier `SetLock`, which is a separate matter from the limit. The row keeps only its own flag, false until `SetLock` says otherwise, and the sprite is still assigned in the same place with the same names.

For the dimmed look I multiply the padlock's own colour by `Color.gray`, which halves the red, green and blue and leaves alpha as it is. The starting colour is read once when the row is built, so restoring it gives back whatever the prefab uses instead of assuming white. One thing still has to be checked: if the padlock prefab carries a button component that tints the same sprite on hover or press, that component could overwrite the dimmed colour, and its tint would need turning off there.

Existing users are unaffected as long as they set no limit. The upgrade panel turns the padlocks on and passes a `lockList`, and neither call changes its signature. With the default limit of -1 the first half of the `canLockMore` test is already true, every row is usable, the colour assigned is the one read at construction, and every click reaches the callback as before. The panel has to call `SetLockLimit` with its own allowance before players see any difference, and that number belongs to the panel's rules, not to this list.

A test should pin down the four-row case in both directions: limit 2 with locks on 0 and 3 silences rows 1 and 2, and a following `SetLock` with only row 0 makes them report again. It should also cover a limit of 0, a negative limit after a positive one, releasing a row while over the limit, and the shrinking `Refresh` with a hidden locked row. Finally, a list with no limit should forward every click whatever the locks are, since that is what present callers rely on.

@@ -24,6 +24,14 @@
     /// </summary>
     private bool m_showLock;
 	private bool m_isShort;
+    /// <summary>
+    /// Most rows that may be locked at once. Negative, the default, means no limit.
+    /// </summary>
+    private int m_lockLimit = -1;
+    /// <summary>
+    /// Number of rows the last Refresh filled. Pooled rows past it do not count as locked.
+    /// </summary>
+    private int m_shownCount = 0;
 
 	/// <summary>
 	/// isShort picks which of two row prefabs Refresh instantiates. The gameObject must carry a
@@ -94,6 +102,9 @@
             m_fashionEffectItems[i].Show(true);
             m_fashionEffectItems[i].Refresh(effects[i]);
         }
+        // The rows on screen may have changed, and with them the number of locks that count.
+        m_shownCount = effects.Count;
+        RefreshLockable();
         // Relayout after rows are added, shown or hidden.
         m_table.Reposition();
     }
@@ -116,6 +127,40 @@
         for (int i = 0; i < m_fashionEffectItems.Count; ++i)
         {
             m_fashionEffectItems[i].SetLock(lockList.Contains(i));
+        }
+        RefreshLockable();
+    }
+
+    /// <summary>
+    /// Once limit shown rows are locked, the open padlocks are dimmed and ignore clicks. Locked
+    /// rows can still be released. A negative limit removes the restriction. May be called before
+    /// or after Refresh and SetLock.
+    /// </summary>
+    public void SetLockLimit(int limit)
+    {
+        m_lockLimit = limit;
+        RefreshLockable();
+    }
+
+    /// <summary>
+    /// With 4 rows, a limit of 2 and rows 0 and 3 locked, rows 1 and 2 cannot be locked until one
+    /// of the others is released.
+    /// </summary>
+    private void RefreshLockable()
+    {
+        int lockedCount = 0;
+        for (int i = 0; i < m_shownCount; ++i)
+        {
+            if (m_fashionEffectItems[i].IsLocked)
+            {
+                ++lockedCount;
+            }
+        }
+
+        bool canLockMore = m_lockLimit < 0 || lockedCount < m_lockLimit;
+        for (int i = 0; i < m_fashionEffectItems.Count; ++i)
+        {
+            m_fashionEffectItems[i].SetLockable(canLockMore);
         }
     }
 
@@ -147,14 +192,27 @@
     private GameObject m_item;
     private UILabel m_effectLabel;
     private UISprite m_lockSprite;
+    /// <summary>
+    /// The padlock's colour in the prefab, restored when the padlock is usable again.
+    /// </summary>
+    private Color m_lockColor;
+    private bool m_isLocked = false;
+    private bool m_canLock = true;
 
     public FashionEffectItem(GameObject item, int index, IPlayerFashionSysCallback callback)
     {
         m_item = item;
         m_effectLabel = item.GetComponentByName<UILabel>("Label_Effect");
         m_lockSprite = item.GetComponentByName<UISprite>("Sprite_Lock");
-        // index is captured per row, so a click on the lock icon reports that row's position.
-        TGCommonFunc.AddBtnMsg(m_lockSprite.gameObject, (GameObject obj) => { callback.OnLockEffect(index); });
+        m_lockColor = m_lockSprite.color;
+        // index is captured per row, so a click on a usable lock icon reports that row's position.
+        TGCommonFunc.AddBtnMsg(m_lockSprite.gameObject, (GameObject obj) =>
+        {
+            if (IsLockUsable)
+            {
+                callback.OnLockEffect(index);
+            }
+        });
     }
 
     public void Show(bool show)
@@ -169,7 +227,28 @@
 
     public void SetLock(bool isLock)
     {
+        m_isLocked = isLock;
         m_lockSprite.spriteName = isLock ? "icon_suozi" : "icon_suozikai";
+    }
+
+    public bool IsLocked
+    {
+        get { return m_isLocked; }
+    }
+
+    /// <summary>
+    /// A locked row is always usable, because releasing it is allowed at any limit.
+    /// </summary>
+    private bool IsLockUsable
+    {
+        get { return m_isLocked || m_canLock; }
+    }
+
+    public void SetLockable(bool canLock)
+    {
+        m_canLock = canLock;
+        // Multiplying by gray halves the brightness and keeps the alpha.
+        m_lockSprite.color = IsLockUsable ? m_lockColor : m_lockColor * Color.gray;
     }
 
     public void Refresh(FashionEffectData data)
